Battle records are collected as server and client lines, but saving a battle only throws them away, so there is nothing to read afterwards when the two sides disagree. Let saving keep the server lines and the client lines of each battle on disk, as separate readable text files that clearly belong together and do not replace those of an earlier battle. This must be something a developer switches on; left alone, saving behaves as it does today. A battle without any lines should leave no files, and a failed write must not interrupt the game.

Save has a body of one statement, a call to Clear, and Clear empties mServerList, mClientList, mCManList and mSManList. So the method that sounds as if it preserves a battle is the one that discards it. Create, next to it, has an empty body. Everything needed for a useful record is in memory at the moment Save runs, and one call later it is gone. The cause is simply that the step between collecting and clearing does not exist.

The natural place for that step is inside Save, just ahead of Clear. Writing every line as it arrives would survive a crash better, but it would put file access in the middle of a fight and would miss the times that SetClientLogTime appends to a line already in the list. By the time Save is called the lines are probably complete, so writing them in one go gives the final text.

I make it optional through a public field, SaveToFile, which starts as false. Save is an existing public method, and its callers get a plain clear from it today; they should not suddenly produce files on a player's machine. On some platforms the folder next to the game data is probably not writable at all. A public field also matches how StartRD is already exposed, so a developer can set it from code in the same manner.

Two files per battle suit the purpose better than one. The server and client lines sit in separate lists already, and someone chasing a disagreement wants to open them side by side. Merging them would need an ordering between the two that the lists do not hold. Each file opens with StartRD and the number of lines, then the lines in the order they were collected. I write StartRD as it stands when Save runs; whether every battle sets it afresh still has to be checked with whoever assigns it.

The files need names that tie the pair together and keep battles apart. I build one prefix from a time down to the millisecond and add Server.txt or Client.txt to it. The prefix is computed once and handed to both writes; computing it for each file could give two different times when no start is known, and the pair would no longer match.

The most helpful time is when the battle began, and Create looks like the hook for that, so it now notes the current time. I cannot assume it is called before each battle, which is why DateTime.MinValue stands for an unknown start and the prefix then falls back to the current time. Clear has to reset the start time as well. Otherwise one Create followed by two battles would give both the same prefix, and the second would overwrite the first. If a caller runs Create and then Clear before the fight, the start is forgotten and the files carry the time of saving instead, which is still distinct and readable.

Take a battle where Create runs on 31 January 2024 at 20:15:00.250, StartRD is "17", and two server lines and three client lines are collected. Under the present lines Save leaves four empty lists and nothing on disk. With the switch on, it leaves 20240131_201500_250_Server.txt, holding "StartRD : 17", "Lines : 2" and the two server lines, and 20240131_201500_250_Client.txt, holding "StartRD : 17", "Lines : 3" and the three client lines. The lists are empty afterwards just as before. With the switch off, the same battle ends exactly as it does now, with no file created.

If neither list has a line, the writing step returns before it touches the folder, so a Save on an empty log leaves nothing behind. If only one side has lines, I still write both files. A client file with "Lines : 3" beside a server file with "Lines : 0" tells the reader that the server side delivered nothing, whereas a missing file would leave them wondering whether the write had failed.

Failure needs a decision, because a missing permission or a full disk would otherwise throw out of Save and skip Clear, and the next battle would begin with the old lines still in the lists. I catch the exception around the folder check and both writes, report it with Debug.LogWarning, and let Save carry on to Clear. The lines of that battle are lost in that case, which is no worse than today, and the warning says why. A failure on the client file can leave the server file on its own; I accept that for a diagnostic aid. Each writer sits in a using block, so the file is released even when a line fails to go through.

The two lists of sBattleManInfo stay out of the files. They hold structured entries, not text, and turning them into readable lines means choosing which of their members matter, which is a separate question. Writing the objects directly would probably print little more than a type name. They are still cleared with the rest, and the opening comment says plainly that only server and client lines are written.

That comment also has to follow the behaviour, since it currently ends at Clear emptying all four lists. It now mentions the forgotten start time and what Save does in either position of the switch. CheckBattleLogDir already exists for the folder, so I call it and do not repeat the check.

Tests should pin down a handful of things: with the switch off, Save creates no file and empties the lists; with it on, two files share one prefix and carry the right counts and order; an empty log writes nothing; two battles started a moment apart after a single Create give two distinct pairs; and when the target cannot be written, Save does not throw and the lists are still emptied. The last case matters most, because it is the one that would otherwise reach the player.

@@ -3,7 +3,8 @@
  * sFightInfo, and two lists of sBattleManInfo. Add_ClientLog writes one line for the main attack
  * and, when their skill ID is nonzero, one line each for the united attack and the counterattack,
  * tagged Kind 1, 2 and 3. SetClientLogTime appends a time to the latest line, and Clear empties
- * all four lists.
+ * all four lists and forgets the start time noted by Create. Save always clears; when SaveToFile
+ * is on, it first writes the server and client lines to two text files in the BattleLog folder.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
         }
     }
 
+    private string GetLogFilePrefix()
+    {
+        // Common start of one battle's file names, such as 20240131_201500_250_ in the log folder.
+        // The current time stands in when Create has not noted a start time.
+        DateTime time = mStartTime == DateTime.MinValue ? DateTime.Now : mStartTime;
+        return BATTLE_LOG_PATH + time.ToString("yyyyMMdd_HHmmss_fff") + "_";
+    }
+
     StreamWriter mServerSw;
     StreamWriter mClientSw;
     StreamWriter mCManSw;
@@ -33,6 +42,12 @@
     List<sBattleManInfo> mSManList = new List<sBattleManInfo>();
 
     public string StartRD = string.Empty;
+
+    // When off, Save only clears the lists. When on, it writes the server and client lines first.
+    public bool SaveToFile = false;
+
+    // Set by Create and reset by Clear; MinValue means that no start time is known.
+    DateTime mStartTime = DateTime.MinValue;
 
 	private void Awake()
 	{
@@ -132,6 +147,8 @@
         mClientList.Clear();
         mCManList.Clear();
         mSManList.Clear();
+        // A kept start time would give the next battle the same file names.
+        mStartTime = DateTime.MinValue;
     }
 
     private void CheckBattleLogDir()
@@ -145,10 +162,52 @@
 
     public void Create()
     {
+        // Names the files of this battle if they are saved.
+        mStartTime = DateTime.Now;
     }
 
     public void Save()
     {
+        if (SaveToFile)
+        {
+            WriteLogFiles();
+        }
         Clear();
     }
+
+    private void WriteLogFiles()
+    {
+        // Without any lines there is nothing to compare, so no files are left behind.
+        if (mServerList.Count == 0 && mClientList.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            CheckBattleLogDir();
+            // Built once so that both files carry the same time.
+            string prefix = GetLogFilePrefix();
+            WriteLogFile(prefix + "Server.txt", mServerList);
+            WriteLogFile(prefix + "Client.txt", mClientList);
+        }
+        catch (Exception e)
+        {
+            // A failed write must not interrupt the game; Save still clears the lists.
+            Debug.LogWarning("BattleLog save failed : " + e.Message);
+        }
+    }
+
+    private void WriteLogFile(string filePath, List<string> lines)
+    {
+        using (StreamWriter sw = new StreamWriter(filePath, false))
+        {
+            sw.WriteLine("StartRD : " + StartRD);
+            sw.WriteLine("Lines : " + lines.Count);
+            for (int i = 0; i < lines.Count; ++i)
+            {
+                sw.WriteLine(lines[i]);
+            }
+        }
+    }
 }
